The country and language tables in the shared data helpers are loaded by two almost identical blocks of code. Each builds the connection to the configuration database, opens it and reads key/name rows with the same skip-bad-rows handling. The two public name lookups also repeat the same lower-case-then-fall-back logic. Any change to the database path, row reading or lookup fallback now has to be made twice and kept in step by hand. The loading and lookup logic should exist once. Results, ordering and fallback behaviour must stay exactly as they are today.

Today `CountryDic` and `LanguageDic` each build an `SQLiteConnectionStringBuilder` and set "Data Source" to `Plugin.Folder + "Data\\dbconfig.db3"`. Each then creates and opens a connection, prepares a command whose `lang` parameter is the locale language, and loops over a reader. Inside that loop, every row is read as a code column plus "LocalizedName", and any exception on that row is swallowed. The two getters differ in their query, in the key column ("Country" versus "Language"), in how they treat English and in how they build the table. Countries fill gaps row by row from a second English pass. Languages switch to English only when the locale query has no rows at all.

`GetCountryName` and `GetLanguageName` are also the same method twice. Each indexes its table with `ISOcode.ToLower()` inside a try and returns the input from a bare catch. That catch covers an unknown code, a null code and a failure during the first load.

This duplication is where drift would start. For example, the comment warning that `Plugin.Folder` must end with a separator sits only on the country copy. A change to the database location, or to how a bad row is handled, would have to be made twice.

I will add three private helpers in a region of their own.

`OpenConfigDatabase` builds the connection string, opens the connection and returns it. The separator comment moves with it, so both callers share one path.

`ReadNamePairs` takes an open reader and the key column name. It returns a list of code/name pairs, skips any row whose fields cannot be read, and closes the reader. It uses `dr.GetString` with a column name string, exactly as the file already does.

`LookupName` takes a `Func<Dictionary<string, string>>` and the code. It must take a delegate rather than the dictionary itself. Reading `CountryDic` or `LanguageDic` can throw while the table loads, and that exception has to land inside the same try that turns failures into "return the input". Passing the dictionary value would force the load outside the try and break the fallback for a database error during the first load.

I considered one bigger helper that also ran the query and handled the English fallback. I rejected it because the two fallback rules really differ, and merging them would hide that behind flags.

I also considered turning the language fallback into "the locale list came back empty". That is not the same as `HasRows` being false. If the locale rows exist but every one fails to read, the current code does not fall back to English. A count check would fall back. So `LanguageDic` keeps its `HasRows` check and its reader swap unchanged, and only the row loop goes through `ReadNamePairs`.

The `Add` into `_LanguageDic` stays inside its own try/catch. A repeated code still throws and is skipped, so the first row in name order wins. A null key also still lands in that catch instead of escaping as it would with a `ContainsKey` guard. `_LanguageDic` is still assigned before the rows are read, as now.

In `CountryDic`, the first pass becomes the list returned by `ReadNamePairs(cmd.ExecuteReader(), "Country")`. The second pass runs the same command with `lang` set to "en", loops over the pairs that come back, and appends only those whose key is not yet in the list.

Old and new agree on these edge cases:
- A row whose code reads but whose name fails was skipped before and is still dropped, because `ReadNamePairs` reads both fields inside one try.
- Duplicates inside the English pass are handled the same way, because the `Any` check runs against the growing list.
- The first reader was closed explicitly before, and `ReadNamePairs` now closes it.
- The second reader, and the single language reader, now also close before `con.Close()`. Closing the connection would have ended them anyway.

The sort and the `ToDictionary` call that follow are untouched. The order of names, and the exception `ToDictionary` throws on a duplicate locale code, therefore stay as they are.

Two examples show the behaviour is unchanged. With locale "de", suppose the database has German rows for "de" and "us" and English rows for "de", "us" and "fr". The old code collects Deutschland and the German name for "us" in the first pass, then adds only "fr" with its English name. The new code builds the same three pairs in the same order before sorting.

`GetCountryName("DE")` looks up "de" and returns Deutschland, before and after. `GetCountryName("XX")` looks up "xx", hits `KeyNotFoundException` inside `LookupName`'s try, and returns "XX", before and after. `GetLanguageName(null)` throws `NullReferenceException` on `ToLower` inside the same try and returns null, as it did.

One subtle case: an exception from `dr.Read()` itself, rather than from a field, still propagates out of both getters as before. The language table just no longer holds the rows read before the failure. That path already leaves the process with an incomplete cache either way, so I accept it.

A test should pin down four things:
- The English fill for a country with no locale row.
- That a language table with locale rows never mixes in English names.
- That lookups are case-insensitive.
- That unknown codes come back unchanged.

The existing assertions on "de", "us", "XX" and "xx" already cover most of this and must keep passing. All public members keep their names and signatures. Callers such as `AddressControl` reading `CountryList`, and the texts tab calling `GetLanguageName`, see no difference.

@@ -43,6 +43,65 @@
         private static KeyValueItem[] _CountryList = null; 
         #endregion
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Opens the configuration database that holds the Countries and Languages tables.
+        /// </summary>
+        private static SQLiteConnection OpenConfigDatabase()
+        {
+            SQLiteConnectionStringBuilder csb = new SQLiteConnectionStringBuilder();
+
+            // The path is plain concatenation, so Plugin.Folder must end with a path
+            // separator.
+            csb["Data Source"] = Plugin.Folder + "Data\\dbconfig.db3";
+            SQLiteConnection con = new SQLiteConnection(csb.ConnectionString);
+
+            con.Open();
+            return con;
+        }
+
+        /// <summary>
+        /// Reads every row of the reader as a pair of the given key column and LocalizedName, in
+        /// reader order, then closes the reader.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadNamePairs(SQLiteDataReader dr, string keyColumn)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            while (dr.Read())
+            {
+                try
+                {
+                    // A row whose fields cannot be read is skipped instead of stopping the
+                    // load.
+                    pairs.Add(new KeyValuePair<string, string>(dr.GetString(keyColumn), dr.GetString("LocalizedName")));
+                }
+                catch (Exception e)
+                {}
+            }
+
+            dr.Close();
+            return pairs;
+        }
+
+        /// <summary>
+        /// Looks up the lower-cased code in the table supplied by the delegate.
+        /// </summary>
+        private static string LookupName(Func<Dictionary<string, string>> table, string ISOcode)
+        {
+            try
+            {
+                return table()[ISOcode.ToLower()];
+            }
+            catch
+            {
+                // Any failure returns the input unchanged: an unknown code (e.g. ZZ gives ZZ), a
+                // null code, or a database error during the first load.
+                return ISOcode;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Provides all the phase quantity units in a collection of type KeyValueItem
         /// </summary>
@@ -144,51 +203,25 @@
                 // the names.
                 if (_CountryDic == null)
                 {
-                    SQLiteConnectionStringBuilder csb = new SQLiteConnectionStringBuilder();
-
-                    // The path is plain concatenation, so Plugin.Folder must end with a path
-                    // separator.
-                    csb["Data Source"] = Plugin.Folder + "Data\\dbconfig.db3";
-                    SQLiteConnection con = new SQLiteConnection(csb.ConnectionString);
-
-                    con.Open();
+                    SQLiteConnection con = OpenConfigDatabase();
+
                     // First pass reads names in the current locale language, bound through the
                     // :lang parameter.
                     SQLiteCommand cmd = new SQLiteCommand("SELECT Country, Localizedname FROM Countries WHERE DisplayLanguage=:lang ORDER BY LocalizedName ASC", con);
                     cmd.Parameters.AddWithValue("lang", Plugin.ApplicationSCE.Locale.Language);
-                    SQLiteDataReader dr = cmd.ExecuteReader();
-
-                    List<KeyValuePair<String, String>> lotOfCountries = new List<KeyValuePair<string, string>>();
-
-                    while (dr.Read())
-                    {
-                        try {
-                        // A row whose fields cannot be read is skipped instead of stopping the
-                        // load.
-                        lotOfCountries.Add(new KeyValuePair<string, string>(dr.GetString("Country"), dr.GetString("LocalizedName")));
-                        } catch (Exception e)
-                        {}
-                    }
-
-                    dr.Close();
+
+                    List<KeyValuePair<String, String>> lotOfCountries = ReadNamePairs(cmd.ExecuteReader(), "Country");
 
                     // Second pass reruns the same command with English and adds only countries the
                     // first pass lacked; e.g. with locale de, a country that has no German row
                     // still appears under its English name.
                     cmd.Parameters["lang"].Value = "en";
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read())
+                    foreach (KeyValuePair<string, string> pair in ReadNamePairs(cmd.ExecuteReader(), "Country"))
                     {
-                        try
+                        if (!lotOfCountries.Any(p => p.Key.Equals(pair.Key)))
                         {
-                            String c = dr.GetString("Country");
-                            if (!lotOfCountries.Any(p => p.Key.Equals(c)))
-                            {
-                                lotOfCountries.Add(new KeyValuePair<string, string>(c, dr.GetString("LocalizedName")));
-                            }
+                            lotOfCountries.Add(pair);
                         }
-                        catch (Exception e)
-                        {}
                     }
 
                     con.Close();
@@ -212,17 +245,8 @@
 
         public static string GetCountryName(string ISOcode)
         {
-            try
-            {
-                // Keys are stored in lower case, so e.g. DE is looked up as de.
-                return CountryDic[ISOcode.ToLower()];
-            }
-            catch
-            {
-                // Any failure returns the input unchanged: an unknown code (e.g. ZZ gives ZZ), a
-                // null code, or a database error during the first load.
-                return ISOcode;
-            }
+            // Keys are stored in lower case, so e.g. DE is looked up as de.
+            return LookupName(() => CountryDic, ISOcode);
         }
 
         /// <summary>
@@ -236,12 +260,8 @@
                 // all, not to fill single missing entries.
                 if (_LanguageDic == null)
                 {
-                    SQLiteConnectionStringBuilder csb = new SQLiteConnectionStringBuilder();
-
-                    csb["Data Source"] = Plugin.Folder + "Data\\dbconfig.db3";
-                    SQLiteConnection con = new SQLiteConnection(csb.ConnectionString);
-
-                    con.Open();
+                    SQLiteConnection con = OpenConfigDatabase();
+
                     SQLiteCommand cmd = new SQLiteCommand("SELECT Language, Localizedname FROM Languages WHERE DisplayLanguage=:lang ORDER BY Localizedname ASC", con);
                     cmd.Parameters.AddWithValue("lang", Plugin.ApplicationSCE.Locale.Language);
                     SQLiteDataReader dr = cmd.ExecuteReader();
@@ -256,13 +276,13 @@
                         cmd.Parameters["lang"].Value = "en";
                         dr = cmd.ExecuteReader();
                     }
-                    while (dr.Read())
+                    foreach (KeyValuePair<string, string> pair in ReadNamePairs(dr, "Language"))
                     {
                         try
                         {
                             // Add throws on a repeated language code and the catch skips that row,
                             // so the first row in name order wins.
-                            _LanguageDic.Add(dr.GetString("Language"), dr.GetString("LocalizedName"));
+                            _LanguageDic.Add(pair.Key, pair.Value);
                         }
                         catch (Exception e)
                         {
@@ -278,16 +298,9 @@
 
         public static string GetLanguageName(string ISOcode)
         {
-            try
-            {
-                // Uses the same lower-casing and fallback as GetCountryName: an unknown or null
-                // code, or a failed load, returns the input.
-                return LanguageDic[ISOcode.ToLower()];
-            }
-            catch
-            {
-                return ISOcode;
-            }
+            // Uses the same lower-casing and fallback as GetCountryName: an unknown or null
+            // code, or a failed load, returns the input.
+            return LookupName(() => LanguageDic, ISOcode);
         }
 
 
